The rules panel spells out its eighteen column headers one by one, each paired with a hand-typed index into the saved visibility mask. The fallback mask string is written twice and its length of 18 is a separate magic number. Adding, removing or reordering a column means keeping several places in step by hand, and a slip silently shifts every later column's saved visibility. The freeze toggle in the header menu also repeats the same four steps in both branches. I want this made data-driven and shorter, with no change in behaviour or in what is stored.

Today Initialize reads the columns visibility string from the registry. When the value is missing it falls back to "111011110111110000" through the null-coalescing operator, and when the length is not 18 it assigns the same literal again. It then adds two fixed entries, for "795" and "642", both starting at '0', followed by eighteen separate Add calls. Each of these pairs a translation key with columnsVisibility[0] up to columnsVisibility[17]. The mapping from mask position to column exists only in the order of those lines and in the hand-typed index on each one.

That order is not obvious. The keys run "701", "702", "703", then "714", then back to "704", and later "711" comes before "710". Nothing ties the 18 in the length check to the number of Add calls, or the two copies of the default mask to each other. If a column is inserted in the middle, every following index has to be renumbered, and the length check and both default strings have to grow in step. A missed renumbering gives no error; the saved visibility just lands on the wrong column.

I want the key order written down once, as a static array in mask order, and the default mask as one constant next to it. The two fixed entries stay as explicit calls because they do not read the mask. The eighteen calls become a loop that adds the translation of ColumnHeaderKeys[i] with columnsVisibility[i]. The length check compares against the array's length, so a new column only needs a new key in the array and one more character in the default. The keys stay in exactly the present order, so the stored mask format is unchanged and masks already in users' registries keep their meaning. Insertion order into m_ContextMenuDictionary is also the same, so the header menu items, which follow the dictionary's enumeration, come out in the same order. Saving goes through UiServices.RetrieveColumnsVisibility on the dictionary, which this change does not touch.

I considered a list of key and index pairs, but the index is just the position, so storing it again would bring back the very duplication I am removing. I also considered building the default mask from a per-column flag. That would mix two concerns, and the single constant reads just as clearly next to the array.

The freeze branch of ColumnHeaderClick has the same shape twice. Each branch sets IsChecked, writes '0' or '1' into the dictionary, sets FrozenColumnCount to 0 or 1, and stores "0" or "1" under RulesColumnsFreeze. Only the direction differs. I can compute the new state once as the negation of IsChecked and derive all four values from it, with the early return kept. The comment above the branch still describes this correctly: the mark is flipped by hand and the state goes straight to the registry.

Some examples. Take a registry value of "1110", which has length 4. Today it fails the 18 check and falls back to the literal. With the change it fails the check against the array length, which is also 18, and falls back to the same constant. Now take a stored 18-character mask whose fourth character is '0'. Today the Add for "714" reads columnsVisibility[3]. With the change, the loop reaches i = 3, where ColumnHeaderKeys[3] is "714", so the same column starts hidden. For the freeze item with IsChecked true, both versions end with IsChecked false, the dictionary entry at '0', FrozenColumnCount 0 and "0" written to the registry. With IsChecked false, both end at true, '1', 1 and "1".

On edge cases, the null registry value is still handled by the null-coalescing step before Length is read. Duplicate translations still throw from Dictionary.Add exactly as before, since the loop calls Add with the same keys in the same order. The existing comments on the mask and the "714" example remain true. I reword the first one so it points at the array instead of "the i-th column entry added below".

A test should pin the mapping by reading back the dictionary after Initialize with a known mask, such as "000000000000000001". Only the "050" entry should be '1', and the two fixed entries should be '0'. Missing, short and long registry values should all produce the default mask's pattern. The test should also check that toggling the freeze item twice restores the original FrozenColumnCount, registry value and dictionary entry.

@@ -35,6 +35,19 @@
         /// become the header menu's items.
         /// </summary>
         private readonly Dictionary<String, Char> m_ContextMenuDictionary = new Dictionary<String, Char>();
+        /// <summary>
+        /// Translation keys of the column headers, in the order their visibility is stored in the
+        /// registry mask; position i of the mask belongs to the key at index i.
+        /// </summary>
+        private static readonly String[] ColumnHeaderKeys =
+        {
+            "701", "702", "703", "714", "704", "705", "706", "707", "708",
+            "709", "711", "710", "712", "713", "640", "641", "621", "050"
+        };
+        /// <summary>
+        /// Visibility mask used when the registry holds none or one of the wrong length.
+        /// </summary>
+        private const String DefaultColumnsVisibility = "111011110111110000";
 
         public RulesPanel()
         {
@@ -236,12 +249,13 @@
         {
             WindowPlacement.RestorePosition(this, RegValue.PlacementRulesPanel);
 
-            // The fallback mask is used when the registry value is missing or not exactly 18
-            // characters; character i holds the visibility of the i-th column entry added below.
-            String columnsVisibility = RegistryServices.GetValue(RegValue.RulesColumnsVisibility) ?? "111011110111110000";
-            if (columnsVisibility.Length != 18)
-            {
-                columnsVisibility = "111011110111110000";
+            // The fallback mask is used when the registry value is missing or not exactly one
+            // character per entry of ColumnHeaderKeys (18); character i holds the visibility of the
+            // column keyed by ColumnHeaderKeys[i].
+            String columnsVisibility = RegistryServices.GetValue(RegValue.RulesColumnsVisibility) ?? DefaultColumnsVisibility;
+            if (columnsVisibility.Length != ColumnHeaderKeys.Length)
+            {
+                columnsVisibility = DefaultColumnsVisibility;
             }
 
             // The first two entries do not read the mask and start at '0'. Dictionary.Add throws
@@ -250,24 +264,10 @@
             m_ContextMenuDictionary.Add(TranslationService.GetValue("642"), '0');
             // Example: with the default mask, index 3 is '0', so the column keyed by "714" starts
             // hidden, while index 0 is '1'.
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("701"), columnsVisibility[0]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("702"), columnsVisibility[1]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("703"), columnsVisibility[2]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("714"), columnsVisibility[3]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("704"), columnsVisibility[4]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("705"), columnsVisibility[5]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("706"), columnsVisibility[6]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("707"), columnsVisibility[7]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("708"), columnsVisibility[8]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("709"), columnsVisibility[9]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("711"), columnsVisibility[10]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("710"), columnsVisibility[11]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("712"), columnsVisibility[12]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("713"), columnsVisibility[13]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("640"), columnsVisibility[14]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("641"), columnsVisibility[15]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("621"), columnsVisibility[16]);
-            m_ContextMenuDictionary.Add(TranslationService.GetValue("050"), columnsVisibility[17]);
+            for (Int32 i = 0; i < ColumnHeaderKeys.Length; i++)
+            {
+                m_ContextMenuDictionary.Add(TranslationService.GetValue(ColumnHeaderKeys[i]), columnsVisibility[i]);
+            }
 
             // The freeze flag has a registry value of its own; when it is "1", the first column is
             // frozen and the freeze item starts checked.
@@ -410,20 +410,11 @@
             // so the menu shows the mark as it is when it opens again.
             if (menuItem.Header.ToString().Equals(TranslationService.GetValue("642")))
             {
-                if (menuItem.IsChecked)
-                {
-                    menuItem.IsChecked = false;
-                    m_ContextMenuDictionary[menuItem.Header.ToString()] = '0';
-                    DataGrid.FrozenColumnCount = 0;
-                    RegistryServices.SetValue(RegValue.RulesColumnsFreeze, "0");
-                }
-                else
-                {
-                    menuItem.IsChecked = true;
-                    m_ContextMenuDictionary[menuItem.Header.ToString()] = '1';
-                    DataGrid.FrozenColumnCount = 1;
-                    RegistryServices.SetValue(RegValue.RulesColumnsFreeze, "1");
-                }
+                Boolean freeze = !menuItem.IsChecked;
+                menuItem.IsChecked = freeze;
+                m_ContextMenuDictionary[menuItem.Header.ToString()] = freeze ? '1' : '0';
+                DataGrid.FrozenColumnCount = freeze ? 1 : 0;
+                RegistryServices.SetValue(RegValue.RulesColumnsFreeze, freeze ? "1" : "0");
 
                 return;
             }
